The toggle-masking handler in the crash log cleanup window spells out the same "flip it if it is maskable" rule twice, once for top items and once for their lines. The rule should live in one place so the two levels cannot drift apart. Clicking must behave exactly as it does today.

The handler loops over treeData and, for each top item, checks Maskable and then assigns the negation of Masked. It then goes into Children and writes the same check and the same assignment again for each line item. The rule is really about a single node, yet the click handler holds two copies of it. Anyone who changes what toggling means has to change both, and a missed copy would leave the two levels of the tree behaving differently after the same click.

I want the node to own the rule, so TreeViewItemData gets a small ToggleMasked method and the handler only decides which nodes to visit. The method goes right after the Masked property and assigns through it, not to the field, because the setter is what calls OnPropertyChanged("Masked") and the bound display presumably depends on that. I considered having the method descend into Children itself. That would shorten the handler further, but a method on one node would then silently change others, and the handler's loops already state the two levels plainly.

The Count > 0 test beside the null check can go too, since a foreach over an empty list does nothing. The null check has to stay: Children has a public setter, so a null is possible there and foreach would throw on it. Nothing changes for the rest of the program, which constructs this window with the application context, preferences and results, and closes it from the UI thread. The nested class gains one public method and loses nothing.

Take a maskable line whose Masked is true. Today a click assigns false and a second click assigns true, and ToggleMasked gives the same two values with one notification each time. A top item whose Maskable is false is skipped by the present check, and it returns from ToggleMasked untouched and without a notification. A test should pin down both cases, plus a top item with an empty Children list, which should pass through without error.

@@ -114,18 +114,12 @@
             // all hide again.
             foreach (TreeViewItemData nextTopItem in treeData)
             {
-                if (nextTopItem.Maskable)
-                {
-                    nextTopItem.Masked = !nextTopItem.Masked;
-                }
-                if (nextTopItem.Children != null && nextTopItem.Children.Count > 0)
+                nextTopItem.ToggleMasked();
+                if (nextTopItem.Children != null)
                 {
                     foreach (TreeViewItemData nextLineItem in nextTopItem.Children)
                     {
-                        if (nextLineItem.Maskable)
-                        {
-                            nextLineItem.Masked = !nextLineItem.Masked;
-                        }
+                        nextLineItem.ToggleMasked();
                     }
                 }
             }
@@ -194,6 +188,17 @@
                 }
             }
 
+            /// <summary>
+            /// Flips Masked on this node only. Does nothing if the node is not maskable.
+            /// </summary>
+            public void ToggleMasked()
+            {
+                if (Maskable)
+                {
+                    Masked = !Masked;
+                }
+            }
+
             public Path Icon
             {
                 get { return icon; }
